The lock and unlock check boxes are covered for one setting only. The exclusion test drives DUPLEX alone, while ECOPRINT is only touched by the saved-package and reset tests. Nothing checks that a saved package's unlock list is loaded into the unlock boxes, and the reset test never checks an unlock box.

Each lock setting the tests know should run through the same lock, unlock and clear sequence, and adding another setting should take one row. A saved unlock list should be shown to load into the right box, and a reset should be shown to clear unlock boxes as well as lock boxes.

The lock test today is a single `[Fact]` that writes `IsLockCheckedDuplex` and `IsUnlockCheckedDuplex` and passes the literal "DUPLEX" to `ClearLockSettingOptionsCommand`. Its checks are the right ones: checking lock clears unlock, the name lands in `SettingsToLock`, the password settings turn on, checking unlock clears lock and moves the name to `SettingsToUnlock`, and the clear command empties both boxes and turns the password settings off. But it proves this for one setting. The view model has a pair of boxes per lockable setting. ECOPRINT also appears in the file, through `IsLockCheckedEcoprint` and `IsUnlockCheckedEcoprint`, yet its mutual exclusion and its handling by the clear command are never tested.

The same lack of coverage shows on the loading side. `PublishesEachChangeAndLoadsSavedSettings` sends a saved package whose `SettingsToLock` holds "ECOPRINT" and checks that the lock box comes on and the unlock box stays off. No saved package ever carries a name in `SettingsToUnlock`, so loading an unlock list into the unlock box is not tested. The reset test sets only `IsLockCheckedEcoprint`, so "clears the lock boxes" in its comment is proved for lock boxes only.

I want each lock test to run once per setting, with the setting described by data rather than by hard-coded property names. The properties are distinct members, not an indexer, so each row has to carry accessors. I will add a small public nested class, `LockBoxes`. It holds the setting's `Name`, which is what the view model publishes and what the clear command takes as its parameter, plus a getter and a setter for the lock box and the same pair for the unlock box. A static `LockSettings` property yields one `object[]` row each for ECOPRINT and DUPLEX. The lock test becomes a `[Theory]` fed by `[MemberData(nameof(LockSettings))]`. The class must be public because a public test method takes it as a parameter.

I could copy the DUPLEX test and rename its properties to Ecoprint. That doubles the test for every new setting, and the two copies would drift apart. Reflection on names built from the setting, such as "IsLockChecked" plus a title-cased word, is another choice. It would tie the test to the casing of property names and would compile even when a property is renamed, which is worse than lambdas the compiler checks. Explicit accessors keep each row readable and let a new setting be added with one line.

The theory body keeps every check the fact made, with `boxes.Name` in place of the "DUPLEX" literal and accessor calls in place of direct property use. For the DUPLEX row the assertions are exactly today's: after `SetLocked(_settings, true)`, `Last.LockSettingInfo.SettingsToLock` must equal { "DUPLEX" }. For the ECOPRINT row the same step must yield { "ECOPRINT" }, and `IsUnlockCheckedEcoprint` must be false. Today nothing asserts either of these. The comment about the command taking the setting name as its parameter stays true, since the parameter is now `boxes.Name`.

Next comes a new theory over the same rows for loading a saved unlock list. It follows the pattern of the existing saved-package test. First it sets `PrinterName` so that a package is published and `Last` exists; `Last` throws when nothing was published. It takes that package, gives it another printer name and a `LockSettingData` whose `SettingsToUnlock` holds the row's name with an empty `SettingsToLock`, and sends it as a `SelectedSettingsMessage`. The expectation is that the unlock box is on, the lock box is off, and `PrinterName` reads "Saved", which shows the package was really loaded and not ignored as the view model's own. For the password I reuse `WithPassword = true` and "pw" as the existing test does, so the load goes down the path already known to work, and I assert `LockUnlockSettingPasswordString` equals "pw" as there.

One edge deserves thought. The saved-settings test says the view model's own package does not come back to it, and the package here starts as `Last`. The existing test does exactly this, mutating the object it took from `Last` and then sending it, and the load is observed. So the same sequence should load here too. The "Saved" check guards against a silent skip.

For the reset test I add `IsUnlockCheckedDuplex = true` next to the ECOPRINT lock. After the reset addressed to `ViewModelName.DriverSettings` I assert that the unlock box is false and that `Last.LockSettingInfo.SettingsToUnlock` is empty, beside the existing `SettingsToLock` check. I use a different setting from the one being locked on purpose, because checking lock and unlock on the same setting would clear one through mutual exclusion before the reset runs, and the test would prove nothing about the reset. The comment there becomes "clears the lock and unlock boxes" so it matches what is asserted.

The header comment at the top describes the fixture. I add a sentence saying that the lock tests run once per row of `LockSettings`, each row naming a setting and its two boxes, so a reader knows where to add a setting.

No check is dropped or loosened. The DUPLEX path keeps every assertion it had, the ECOPRINT path gains them, and the reset and load tests gain new ones. The usings already bring in `System` for `Func` and `Action`, `System.Collections.Generic` for the row enumerable, and Xunit for `Theory` and `MemberData`, so no import is needed.

One thing the new rows pin down that is not obvious from the code: the published names are the upper-case strings "ECOPRINT" and "DUPLEX", the same values the clear command accepts. If the view model ever published a different spelling for one setting than it accepts in the command, the theory would fail on that row alone and point straight at it. The delegate-holding rows cannot be serialized, so the runner will probably list the theory as one test that runs both rows, which is acceptable.

@@ -5,6 +5,8 @@
  * it publishes, so Last is the package sent after the latest change. The Messenger collection
  * keeps these tests from running alongside other classes that use the same static messenger.
  * Dispose resets it again, so no registration leaks into the next test.
+ * The lock tests run once per row of LockSettings, each row naming a setting together with
+ * its lock and unlock check boxes, so a further setting needs only one more row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         public void Dispose() => Messenger.Reset();
 
         private TaskSettings Last => _published[_published.Count - 1];
+
+        /// <summary>
+        /// The lock and unlock check boxes of one setting, with the name the view model publishes
+        /// for it and takes as the clear command's parameter.
+        /// </summary>
+        public sealed class LockBoxes
+        {
+            public string Name;
+            public Func<DriverSettingsViewModel, bool> IsLocked;
+            public Action<DriverSettingsViewModel, bool> SetLocked;
+            public Func<DriverSettingsViewModel, bool> IsUnlocked;
+            public Action<DriverSettingsViewModel, bool> SetUnlocked;
+        }
+
+        public static IEnumerable<object[]> LockSettings => new[]
+        {
+            new object[] { new LockBoxes { Name = "ECOPRINT", IsLocked = s => s.IsLockCheckedEcoprint, SetLocked = (s, v) => s.IsLockCheckedEcoprint = v, IsUnlocked = s => s.IsUnlockCheckedEcoprint, SetUnlocked = (s, v) => s.IsUnlockCheckedEcoprint = v } },
+            new object[] { new LockBoxes { Name = "DUPLEX", IsLocked = s => s.IsLockCheckedDuplex, SetLocked = (s, v) => s.IsLockCheckedDuplex = v, IsUnlocked = s => s.IsUnlockCheckedDuplex, SetUnlocked = (s, v) => s.IsUnlockCheckedDuplex = v } },
+        };
 
         [Fact]
         public void ConfigurationPageShowsAndHidesTabsFromPageSupportedMessages()
@@ -86,27 +107,47 @@
             Assert.Equal("pw", _settings.LockUnlockSettingPasswordString);
         }
 
-        [Fact]
-        public void LockAndUnlockBoxesOfASettingExcludeEachOther()
+        [Theory]
+        [MemberData(nameof(LockSettings))]
+        public void LockAndUnlockBoxesOfASettingExcludeEachOther(LockBoxes boxes)
         {
             // Checking lock clears unlock for the same setting, puts its name in SettingsToLock
             // and enables the password settings.
-            _settings.IsLockCheckedDuplex = true;
-            Assert.False(_settings.IsUnlockCheckedDuplex);
-            Assert.Equal(new[] { "DUPLEX" }, Last.LockSettingInfo.SettingsToLock);
+            boxes.SetLocked(_settings, true);
+            Assert.False(boxes.IsUnlocked(_settings));
+            Assert.Equal(new[] { boxes.Name }, Last.LockSettingInfo.SettingsToLock);
             Assert.True(_settings.IsPasswordSettingsEnabled);
 
-            _settings.IsUnlockCheckedDuplex = true;
-            Assert.False(_settings.IsLockCheckedDuplex);
+            boxes.SetUnlocked(_settings, true);
+            Assert.False(boxes.IsLocked(_settings));
             Assert.Empty(Last.LockSettingInfo.SettingsToLock);
-            Assert.Equal(new[] { "DUPLEX" }, Last.LockSettingInfo.SettingsToUnlock);
+            Assert.Equal(new[] { boxes.Name }, Last.LockSettingInfo.SettingsToUnlock);
 
             // The command takes the setting name as its parameter and clears both boxes, after
             // which the password settings are disabled again.
-            _settings.ClearLockSettingOptionsCommand.Execute("DUPLEX");
-            Assert.False(_settings.IsLockCheckedDuplex || _settings.IsUnlockCheckedDuplex);
+            _settings.ClearLockSettingOptionsCommand.Execute(boxes.Name);
+            Assert.False(boxes.IsLocked(_settings) || boxes.IsUnlocked(_settings));
             Assert.Empty(Last.LockSettingInfo.SettingsToUnlock);
             Assert.False(_settings.IsPasswordSettingsEnabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockSettings))]
+        public void LoadsASavedUnlockListIntoTheUnlockBox(LockBoxes boxes)
+        {
+            // Publishes once so that a package exists to change and send back as a saved one.
+            _settings.PrinterName = "Office";
+            var saved = Last;
+            saved.PrinterName = "Saved";
+            saved.LockSettingInfo = new LockSettingData { SettingsToLock = new List<string>(), SettingsToUnlock = new List<string> { boxes.Name }, WithPassword = true, LockSettingPassword = "pw" };
+            Messenger.Default.Send(new SelectedSettingsMessage(saved));
+
+            // The printer name shows the package was loaded; the name in the unlock list checks
+            // only the unlock box of its setting.
+            Assert.Equal("Saved", _settings.PrinterName);
+            Assert.True(boxes.IsUnlocked(_settings));
+            Assert.False(boxes.IsLocked(_settings));
+            Assert.Equal("pw", _settings.LockUnlockSettingPasswordString);
         }
 
         [Fact]
@@ -165,18 +206,23 @@
         {
             _settings.PrinterName = "Office";
             _settings.IsLockCheckedEcoprint = true;
+            // Unlocks a different setting, so that mutual exclusion does not clear either box
+            // before the reset.
+            _settings.IsUnlockCheckedDuplex = true;
             _settings.DeviceOptionList.Add(new DeviceOption { Description = "Finisher", IsSelected = true });
 
             // A reset addressed to another view model leaves this one unchanged.
             Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DeleteDriver));
             Assert.Equal("Office", _settings.PrinterName);
 
-            // Its own reset clears the name to an empty string and clears the lock boxes and the
-            // device options, and the published package shows the cleared lists.
+            // Its own reset clears the name to an empty string and clears the lock and unlock
+            // boxes and the device options, and the published package shows the cleared lists.
             Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DriverSettings));
             Assert.Equal("", _settings.PrinterName);
             Assert.False(_settings.IsLockCheckedEcoprint);
+            Assert.False(_settings.IsUnlockCheckedDuplex);
             Assert.Empty(Last.LockSettingInfo.SettingsToLock);
+            Assert.Empty(Last.LockSettingInfo.SettingsToUnlock);
             Assert.Empty(Last.DeviceOptions);
         }
     }
